The parameter object for this group lookup only offers its GroupID input. Anyone who wants the OpCode, GroupCode, GroupName, Status or Bulletin that comes back has to pick them out of the returned row by column name. Let the object take a returned row and offer those five as read-only text. Database nulls should stay distinguishable from empty text, a missing column should fail, and GroupID must keep the caller's value.

CPara_150046 has one backing field, _GroupID, and one property of its own over it, an int. The constructor also describes what the call returns: its last registration enters Bulletin as column 7 with the type text VarChar. So the class knows the names of the result fields but gives a caller no typed way to reach their values. Code that wants the group name has to spell "GroupName" as a string against a DataRow, and a slip in that string only shows at run time.

The natural home for those names is this class. I add five string fields beside _GroupID, a read-only property for each, and a LoadResult method that takes a DataRow and fills them. I keep the properties without setters because they are results, and a setter would suggest that they are sent with the call. Having Instance accept a row would be the other obvious route, but the object is created before the call runs, so at that point there is no row to give it. The Run methods read v_para.GroupID as the value to send and both of them return a CRunReturn, so a separate step after the call leaves them alone.

Nulls need a decision. Calling ToString on a DBNull gives an empty string, which hides whether a group has no bulletin or a blank one. The small ReadText helper therefore asks the row with IsNull first and hands back null in that case. Take an object whose GroupID is 7 and a row with GroupName "Team" and a database null in Bulletin. Today the object can only answer 7 for GroupID, and row["Bulletin"].ToString() gives "". After LoadResult on that row, GroupName is "Team", Bulletin is null and GroupID is still 7.

A column that the row does not carry is a different matter from a null. DataRow.IsNull throws an ArgumentException for an unknown column name, and I let that through, since it means that the row came from some other call. Properties assigned before the failing column keep their new values, which I accept because the caller gets the exception. I also leave GroupID out of the load on purpose: it is the input, and overwriting it from a row could change what a second Run sends. Status is taken exactly as the row delivers it, so any padding stays. Before LoadResult is called, all five properties are null.

A test should load a full row and check all five values, load one with a null Bulletin and expect null instead of "", and confirm that GroupID is unchanged afterwards. It should also pin the exception for a table without one of the columns, and that a second load replaces the earlier values. One thing still has to be checked: that CParaBase has no members called OpCode, Status or the like, because the new properties would hide them.

@@ -16,6 +16,18 @@
     public class CPara_150046 : CParaBase
     {
         private int _GroupID;
+        private string _OpCode;
+        private string _GroupCode;
+        private string _GroupName;
+        private string _Status;
+        private string _Bulletin;
+
+        // Values of the returned row, null until LoadResult has been called.
+        public string OpCode { get { return _OpCode; } }
+        public string GroupCode { get { return _GroupCode; } }
+        public string GroupName { get { return _GroupName; } }
+        public string Status { get { return _Status; } }
+        public string Bulletin { get { return _Bulletin; } }
 
         public int GroupID
         {
@@ -86,6 +98,24 @@
             if (!_list.ContainsKey("Bulletin")) _list.Add("Bulletin", new CTableColumn("Bulletin", "", "VarChar", 7));
         }
 
+        // Copies one returned row into the result properties. GroupID is the input of the call and
+        // keeps the value set by the caller.
+        public void LoadResult(DataRow v_row)
+        {
+            _OpCode = ReadText(v_row, "OpCode");
+            _GroupCode = ReadText(v_row, "GroupCode");
+            _GroupName = ReadText(v_row, "GroupName");
+            _Status = ReadText(v_row, "Status");
+            _Bulletin = ReadText(v_row, "Bulletin");
+        }
+
+        // A database null gives null, not empty text. A column missing from the row throws.
+        private static string ReadText(DataRow v_row, string v_name)
+        {
+            if (v_row.IsNull(v_name)) return null;
+            return v_row[v_name].ToString();
+        }
+
         public static CPara_150046 Instance()
         {
 
